The 2-2_9 level setup writes the same facts out several times. The formation of four units around each base is spelled out unit by unit for both sides, and the loss limits for stars 1 and 2 appear both where the star slots are set up and again, more than once, where the win is scored. Anyone tuning the level has to keep all those copies in step by hand, and a missed one goes unnoticed. Please state the formation and each limit once, with unit placement, creation order and star results exactly as they are today.

The level repeats two sets of facts. The first is the formation around each base: four U003 units on the left and four U005 units on the right, each created by its own long call. Apart from the offsets, the four calls on one side are identical, so the only information in each line is a pair of numbers buried in the middle of it. The second is the pair of loss limits, 30 for star 1 and 15 for star 2.

The formation is really one shape used twice. On the left the X offsets are 500, 500, 1500 and 1500, with Z going plus 400, minus 400, plus 400, minus 400. On the right the X values are the same but subtracted, and the Z signs run in the same order. The existing comment already says the right side mirrors the left, but nothing in the code holds the two together. Moving the front pair on one side only would give a lopsided map and no warning.

The limits have the same weakness in a worse form. OnGameBegin passes 30 and 15 when it sets up the slots, and a comment there explains that they match what SetStart checks. SetStart then has 15 in two comparisons, 30 in one, and both numbers again as arguments, with the call for star 1 written in two branches. If a designer loosens star 2 to 20 and misses one spot, the limit handed over at the start and the one used at the win disagree.

For the formation I put the four offset pairs in one private table, GUARD_OFFSETS, and let each side loop over it. The left loop adds the X offset and the right loop subtracts it, while both add the Z offset. The mirroring then follows from one sign instead of from eight hand-written positions, and a change to the shape reaches both sides at once.

I considered a single method that creates the guards for either side. It would have to take the unit name, the base position, the direction, the facing, the camp and the list to fill, which is nearly everything the call already says. The facing is a plain 0 on the left and Math.PI on the right, so I would also have to settle on a parameter type for it. Two short loops over a shared table keep those differences in plain sight and remove the part that is truly duplicated.

Creation order matters here. Each call appends the new unit's ID to m_LeftBaseID or m_RightBaseID, and other code probably relies on those lists, perhaps by index. So the table keeps today's order, near pair before far pair and plus Z before minus Z, and each loop stays where its four calls stood. The left guards are still created before the right base, and the right guards still come after the right base has been flagged.

A worked example for the placement: take a left base at X 1500 and Z 4800. The present calls create units at (2000, 5200), (2000, 4400), (3000, 5200) and (3000, 4400), in that order. The loop reads (500, 400), (500, -400), (1500, 400) and (1500, -400) and gives the same four points in the same order. For a right base at X 7500 and the same Z, both forms give (7000, 5200), (7000, 4400), (6000, 5200) and (6000, 4400).

For the stars I name the limits STAR_ONE_MAX_LOSS and STAR_TWO_MAX_LOSS and declare them next to iOwnDeadUnitCount, the tally they are compared with. Both OnGameBegin and SetStart use them, so the comment asking the reader to trust that the numbers match can become a statement that they share one source. They are compile-time int constants, so the calls receive the same values they get from the literals now.

With names in place, the branching in SetStart can follow the rule it expresses. Each of the two stars depends only on its own limit, yet the present code folds them into an if and else-if, repeats the star 1 call, and tests for more than 15 in a branch that is only reached when that is already true. Two independent checks, star 1 first and then star 2, say the same thing without the overlap. Star 0 is still set unconditionally ahead of them.

The boundaries need care because both comparisons are inclusive. With 15 losses the present first branch sets star 1 and then star 2; the new checks both pass and make the same two calls in the same order. With 18 losses the present code falls to the second branch and sets only star 1, and the new code passes the first check and fails the second. With 30 losses star 1 is still set, and with 31 neither star is.

The summary on SetStart currently lists the ranges as numbers, which would be yet another copy to maintain. I reword it to describe the rule, keeping the 18-loss example since it shows the middle case. The formation comments change for the same reason: the distances now live with the table, so the comments beside the loops only explain direction and mirroring. The signature of SetStart and the override of OnGameBegin keep their form, so nothing that calls into this level should have to change.

A test for this should pin the observable calls rather than the constants. For the setup, it should record the eight guard creations with unit name, position, facing and camp, and check their order relative to the right base. For the scoring, it should run wins with 0, 15, 16, 30 and 31 losses and compare the exact sequence of ActSetStarActive calls, including the third argument. Those cases sit on each side of both limits, which is where a slip in the simplified conditions would show.

@@ -14,6 +14,18 @@
     /// </summary>
     public class MapLevel_L2_2_9 : BeFbBaseMap
     {
+        /// <summary>
+        /// X and Z offsets of the four units around a base, in creation order. X is the distance
+        /// towards the opposite base, so the left side adds it and the right side subtracts it.
+        /// </summary>
+        private static readonly int[,] GUARD_OFFSETS =
+        {
+            { 500, 400 },
+            { 500, -400 },
+            { 1500, 400 },
+            { 1500, -400 },
+        };
+
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -25,28 +37,27 @@
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            // The left base's four U003 units sit 500 and 1500 ahead in X and 400 to either side
-            // in Z.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            // The left base's U003 units stand ahead of it, towards larger X.
+            for (int i = 0; i < GUARD_OFFSETS.GetLength(0); i++)
+            {
+                m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + GUARD_OFFSETS[i, 0], m_iLeftBasePosZ + GUARD_OFFSETS[i, 1], 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            }
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            // These mirror the left side: the X offsets are subtracted and the units face Math.PI.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            // The U005 units mirror the left side: the same X offsets are subtracted and the units
+            // face Math.PI.
+            for (int i = 0; i < GUARD_OFFSETS.GetLength(0); i++)
+            {
+                m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - GUARD_OFFSETS[i, 0], m_iRightBaseZ + GUARD_OFFSETS[i, 1], Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            }
             // Soldier positions are 300 inside each base.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // For stars 1 and 2, the third argument matches the loss limit SetStart checks for
-            // them, 30 and 15.
+            // Stars 1 and 2 are given the same loss limits that SetStart checks.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR_ONE_MAX_LOSS);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR_TWO_MAX_LOSS);
             //按需求策划要求：需要在初始状态有一个英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
@@ -55,6 +66,16 @@
          /// Counts left-camp non-building deaths over the match, and is read only by SetStart.
          /// </summary>
          private int iOwnDeadUnitCount = 0;
+
+         /// <summary>
+         /// The most losses that still earn star 1.
+         /// </summary>
+         private const int STAR_ONE_MAX_LOSS = 30;
+
+         /// <summary>
+         /// The most losses that still earn star 2.
+         /// </summary>
+         private const int STAR_TWO_MAX_LOSS = 15;
 
          public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
          {
@@ -77,20 +98,19 @@
 
 
         /// <summary>
-        /// Star 0 is always set. Losses of 15 or fewer set stars 1 and 2, 16 to 30 set only star 1,
-        /// and more than 30 set neither; for example, 18 losses give star 0 and star 1.
+        /// Star 0 is always set. Stars 1 and 2 are each set when the losses do not exceed that
+        /// star's own limit; for example, 18 losses give star 0 and star 1.
         /// </summary>
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= STAR_ONE_MAX_LOSS)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR_ONE_MAX_LOSS);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= STAR_TWO_MAX_LOSS)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR_TWO_MAX_LOSS);
             }
         }
         public override void OnSecondEvent()
